The `Solve` helper in the play tests can fail silently or with a misleading error. It ignores what the game prints while it drags, so an exception raised mid-level only shows up later as an unrelated scene or save assertion. A word entry with stray whitespace can reuse a tile that is already taken. An empty entry sends a drag over no tiles. A letter the level lacks crashes with a bare index error.

`Solve` should drag exactly the level's words and fail at once with a message naming the stage, level, word and letter. A check should also confirm it reads stage 1, level 1 as the hand-written test expects.

Today `Solve` loads the stage's XML and reads the level's letters and its comma-separated word list. For each word it copies the letters into `free` and looks up each character with `Array.IndexOf`. It blanks the found slot with `' '`, records the tile `"h" + (i + 1)`, and sends `"drag ..."` and `"wait 0.5"` through `Host.Run`. It is static and throws away whatever `Host.Run` returns. Two tests lean on it to finish whole levels before they assert on scene and saved progress.

The first weakness is the discarded output. Elsewhere the file checks for game exceptions with `Assert.DoesNotContain("[exception]", Run(...))`. `Solve` never does. If the game throws while a word is being checked, the failure surfaces later as a wrong `Engine.Scene` or a wrong `SaveSystem.LoadValues()` slice, far from its cause. The instance `Run` is already used with several commands at once and with its result checked. So `Solve` should become an instance method that runs each drag and its wait through `Run` and asserts the same way. I prefer this to checking `Host.Run`'s return value directly, because `Run` is the form the file already asserts on. `Solve` is private and only called from instance test methods, so dropping `static` costs nothing.

The second weakness is the marker for used tiles. Blanking a slot with a space means any space in a word matches a tile that is already taken. Take an entry `"ابر "` with a trailing space against letters `راب`. After ا, ب and ر are placed, `free` is three spaces, so the space finds index 0 and the drag becomes `drag h2 h3 h1 h1`. That revisits h1, which is exactly what the second test shows the game treats specially. I trim each entry and mark used slots with `'\0'`, which no word contains. The same entry then gives `drag h2 h3 h1`. I do not trim the letters string, because the tile numbering comes from its raw indices. Changing that would shift every tile if the game lays the text out as is.

The third weakness is the split itself. `Split(',')` keeps empty entries, so a trailing comma would send a bare `"drag "`. That would presumably be refused, but it costs a wait and hides the malformed list. Empty entries after trimming are skipped. If nothing is left at all, the helper fails with `Assert.NotEmpty`, since a level with no words cannot be solved.

The fourth weakness is the missing letter. When a word needs a letter the level lacks, or needs it more times than it appears, `Array.IndexOf` returns -1 and `free[-1]` throws an `IndexOutOfRangeException` with no context. I assert `i >= 0` first, with a message carrying the stage, level, character, word and letters. That is the information needed to tell a data problem from a helper problem.

To make the mapping testable apart from the game, I split the work in two. `Drags(stage, level)` returns the list of drag commands and does all the checking above, without touching the scene. `Solve` just plays that list. I considered keeping one method and asserting inside the drag loop. However, a pure mapping function is what lets a test pin down the tile arithmetic without playing a level.

With that in place, I add a case for stage 1, level 1, the level the first test plays by hand. The comment there says the letters راب sit on h1 h2 h3 and the words are ابر and بار. So ا is h2, ب is h3 and ر is h1, giving `drag h2 h3 h1` and `drag h3 h2 h1`. These are the two drags the first test sends by hand. I assert the count is 2 and that both strings are present, without fixing their order. The comment lists the words but does not promise the XML order.

I also add a case over the levels the other tests solve: (1, 12), (1, 3) and (14, 44). For each, `Drags` must succeed, which already covers missing letters and empty lists, and produce no drag twice. Two identical drags would mean a duplicated word. The second test shows a word found twice is refused, so the level could never finish. The stage-progression tests would then fail on scene or saves rather than on the data.

Edge cases: a word with a repeated letter still works when the letters hold it twice. The second occurrence skips the `'\0'` slot and takes the next one, as it does today with the space. Whitespace inside a word is not trimmed. It would now fail the `i >= 0` assertion, unless the letters string itself holds a space, in which case it maps onto that tile as before. Mapping onto an already used tile is no longer possible.

The tests that call `Solve` keep their calls and their assertions unchanged. They now also fail at once on a game exception during solving. Each drag is still followed by `"wait 0.5"`, and the callers still add their own `"wait 1.1"` afterwards, so timing probably stays the same. That assumes `Run` forwards its commands to the host in order, as the other tests suggest.

@@ -11,25 +11,38 @@
 {
     public PlayTests(Server s) : base(s) { }
 
-    /// <summary>Draws every word of a level, each across the tiles that hold its letters.</summary>
-    static void Solve(int stage, int level)
+    /// <summary>The drags that spell every word of a level, each across the tiles that hold its letters.</summary>
+    static List<string> Drags(int stage, int level)
     {
         var xml = new XmlDocument();
         xml.LoadXml(Resources.Load<TextAsset>("nmdnima/dokunckscmn" + stage).text);
         var letters = xml.SelectSingleNode($"hame/voa1/bl{level}/chers").InnerText;
-        foreach (var word in xml.SelectSingleNode($"hame/voa1/bl{level}/words").InnerText.Split(','))
+        var drags = new List<string>();
+        foreach (var entry in xml.SelectSingleNode($"hame/voa1/bl{level}/words").InnerText.Split(','))
         {
+            var word = entry.Trim();
+            if (word.Length == 0)
+                continue;
             var free = letters.ToCharArray();
             var tiles = new List<string>();
             foreach (var c in word)
             {
                 var i = Array.IndexOf(free, c);
-                free[i] = ' ';
+                Assert.True(i >= 0, $"stage {stage} level {level}: no free tile for '{c}' in '{word}' (letters '{letters}')");
+                free[i] = '\0';
                 tiles.Add("h" + (i + 1));
             }
-            Host.Run("drag " + string.Join(" ", tiles));
-            Host.Run("wait 0.5");
+            drags.Add("drag " + string.Join(" ", tiles));
         }
+        Assert.NotEmpty(drags);
+        return drags;
+    }
+
+    /// <summary>Draws every word of a level and fails on any exception the game reports meanwhile.</summary>
+    void Solve(int stage, int level)
+    {
+        foreach (var drag in Drags(stage, level))
+            Assert.DoesNotContain("[exception]", Run(drag, "wait 0.5"));
     }
 
     // Stage 1, level 1: letters راب on h1 h2 h3; words ابر and بار.
@@ -43,6 +56,16 @@
         Assert.Equal("skmdcllmxllc", Engine.Scene);
         Assert.Equal(new[] { 1, 2, 5, 2 }, SaveSystem.LoadValues()[..4]);
         Assert.Equal("ksncks", GameObject.FindGameObjectWithTag("ans").transform.GetChild(2).GetComponent<Animator>().state);
+    }
+
+    // The drags read from the level data are the ones the test above sends by hand.
+    [Fact]
+    public void The_level_data_spells_each_word_across_its_own_tiles()
+    {
+        var drags = Drags(1, 1);
+        Assert.Equal(2, drags.Count);
+        Assert.Contains("drag h2 h3 h1", drags);
+        Assert.Contains("drag h3 h2 h1", drags);
     }
 
     [Fact]
@@ -90,4 +113,15 @@
         Assert.DoesNotContain("[exception]", Run("load testpage", "wait 0.5", "click continue", "wait 0.7"));
         Assert.Equal("testkdlie", Engine.Scene);
     }
+
+    // A word listed twice would be refused the second time and the level could never end.
+    [Fact]
+    public void Every_level_the_tests_solve_has_no_word_twice()
+    {
+        foreach (var (stage, level) in new[] { (1, 12), (1, 3), (14, 44) })
+        {
+            var drags = Drags(stage, level);
+            Assert.Equal(drags.Count, new HashSet<string>(drags).Count);
+        }
+    }
 }
